Both sandfalls and submerging quicksand are recorded as the same sort of sand, and the only thing separating them is how far they move Samus. Code that wants to treat falling sand differently from sand Samus is submerged in has to compare displacements or check against each sandfall by hand, and both go wrong quietly when the tuning changes or another sandfall appears. A reaction should be able to say directly whether it is a sandfall or submerging quicksand. Displacements, the surface answer and membership of the sand system must stay as they are for every existing reaction.

SubmergingQuicksand, SlowSandfall and FastSandfall are all built with SpecialAirInsideSand.Sinks, and the comment on the sandfalls says as much: they share the sand kind and differ only in displacement. The kind is therefore too coarse. It separates the surface from everything that moves Samus, but not sand that falls from sand that submerges.

The two questions the class answers from that kind today are PlacesSandReaction, which is anything other than None, and IsQuicksandSurface, which is exactly Surface. Neither helps with a sandfall. For FastSandfall and for SubmergingQuicksand alike, the first gives true and the second gives false, and Sinking is set on both. The Samus movement code reads Plant, IsQuicksandSurface and Sinking, so it applies a displacement without learning what kind of sand it came from. That is enough for moving the body, but not for anything that should react to falling sand in particular.

I could derive the answer from Sinking by comparing it with the slow and fast sandfall displacements. That ties a question of identity to tuning numbers: if two of the displacements ever became equal, the answer would be wrong with no sign of it. Comparing the instance with SlowSandfall and FastSandfall avoids the numbers but leaves a list that has to grow with each new sandfall. The file already has a field meant for this classification, so the clean step is to make the classification finer.

So I give the sandfalls their own kind, Sandfall, and leave Sinks to submerging quicksand alone. Two internal properties then read the kind in the same style as IsQuicksandSurface: IsSubmergingQuicksand is true for Sinks and IsSandfall is true for Sandfall. Surface, submerging and sandfall become three exclusive answers, and at most one of them is true for any reaction. I keep the properties internal because their neighbours are, and nothing about this calls for a wider surface.

Taking FastSandfall through it: today its kind is Sinks, PlacesSandReaction is true, IsQuicksandSurface is false and Sinking is QuicksandDefinitions.FastSandfallDisplacement. Afterwards its kind is Sandfall, those three answers are identical, and IsSandfall gives true while IsSubmergingQuicksand gives false. SubmergingQuicksand keeps Sinks and its displacement, and gives the opposite pair. QuicksandSurface keeps Surface, so both new answers are false for it, although it still belongs to the sand system. A reaction with no sand has kind None and answers false to all of them.

The place to be careful is any comparison with Sinks that expects to catch the sandfalls too. The sand tests here compare with None and Surface only, so they are unaffected. The enum is internal, so another file in the same assembly could compare with Sinks directly. That is unlikely, since the kind sits in a private field, but a search is worth doing. I put Sandfall last so None, Surface and Sinks keep their numeric values, and I add no instance field because the type is registered with the generated state graph. That graph probably treats these static instances as fixed values, but I still have to check that nothing stored rests on the sandfalls' kind.

The comments need the same attention. The one on the surface speaks of the sinking kinds, which would be vague once the sandfalls stop using Sinks, and the one on the sandfalls would be plainly false. Both should describe the new split. It also helps to note on Sinking which reactions set it, since the kind called Sinks no longer covers all of them, and to describe each enum member where it is declared.

A test should pin the whole table and not only the new answers. For each sand reaction it should check PlacesSandReaction, IsQuicksandSurface, IsSubmergingQuicksand, IsSandfall and Sinking, with exactly one of the middle three true. Nothing and the two Brinstar plants should give false for all four flags and a null Sinking. The two sandfalls should still report their separate displacements, so that nobody later folds them together because they now share a kind of their own.

@@ -20,12 +20,15 @@
         new(nameof(BrinstarCeilingPlant), plant: SamusEaterObjectDefinitions.Ceiling);
 
     /// <summary>
-    /// The surface belongs to the sand system but carries no Sinking value; only the sinking kinds
-    /// do.
+    /// The surface belongs to the sand system but carries no Sinking value; only submerging
+    /// quicksand and the sandfalls do.
     /// </summary>
     public static SpecialAirInsideReaction QuicksandSurface { get; } =
         new(nameof(QuicksandSurface), sand: SpecialAirInsideSand.Surface);
 
+    /// <summary>
+    /// The only reaction of the Sinks kind, which is what tells it apart from the sandfalls.
+    /// </summary>
     public static SpecialAirInsideReaction SubmergingQuicksand { get; } =
         new(
             nameof(SubmergingQuicksand),
@@ -33,18 +36,20 @@
             sinking: QuicksandDefinitions.SubmergingSinkDisplacement);
 
     /// <summary>
-    /// The sandfalls share SubmergingQuicksand's sand kind and differ from it only in displacement.
+    /// The sandfalls carry a displacement as SubmergingQuicksand does, but have a sand kind of
+    /// their own, so IsSandfall finds them without comparing displacements. Between themselves
+    /// they differ only in name and displacement.
     /// </summary>
     public static SpecialAirInsideReaction SlowSandfall { get; } =
         new(
             nameof(SlowSandfall),
-            sand: SpecialAirInsideSand.Sinks,
+            sand: SpecialAirInsideSand.Sandfall,
             sinking: QuicksandDefinitions.SlowSandfallDisplacement);
 
     public static SpecialAirInsideReaction FastSandfall { get; } =
         new(
             nameof(FastSandfall),
-            sand: SpecialAirInsideSand.Sinks,
+            sand: SpecialAirInsideSand.Sandfall,
             sinking: QuicksandDefinitions.FastSandfallDisplacement);
 
     private readonly string _name;
@@ -75,7 +80,16 @@
     // Whether this reaction is a quicksand surface.
     internal bool IsQuicksandSurface => _sand == SpecialAirInsideSand.Surface;
 
-    // The sand sinking displacement while inside this reaction.
+    // Whether this reaction is the quicksand that submerges Samus. False for
+    // the surface and for the sandfalls.
+    internal bool IsSubmergingQuicksand => _sand == SpecialAirInsideSand.Sinks;
+
+    // Whether this reaction is falling sand, at either speed. The speed itself
+    // is read from Sinking.
+    internal bool IsSandfall => _sand == SpecialAirInsideSand.Sandfall;
+
+    // The sand sinking displacement while inside this reaction. Set for
+    // submerging quicksand and for both sandfalls, null for everything else.
     internal SignedSixteenSixteen? Sinking { get; }
 
     /// <summary>
@@ -84,9 +98,20 @@
     public override string ToString() => _name;
 }
 
+/// <summary>
+/// The kind of sand an inside reaction stands for; each reaction has exactly one.
+/// </summary>
 internal enum SpecialAirInsideSand
 {
+    // Not part of the sand system.
     None,
+
+    // The top of the quicksand, which has no displacement of its own.
     Surface,
-    Sinks
+
+    // Quicksand that submerges Samus.
+    Sinks,
+
+    // Falling sand, slow or fast.
+    Sandfall
 }
